The transform logic for a local insert is hard to follow and risky to change. The rule for which remote indexes shift is written out separately for deletes, updates and inserts, the same-key merge is nested inside the insert case, and the region markers open and close halfway through an if block. The opening comment also claims that every remote insert at the insert point shifts, which is untrue on the server. Please restructure this so each rule is stated once and can be read on its own. Every transform result must stay exactly as it is today.

Transform on an insert answers one question for each remote operation: given that this insert has already run, where does the remote operation now belong? The answers in the code are right as far as I can tell, but the way they are laid out hides them. The same comparison against Position appears in several shapes, and a reader has to work out whether the differences are deliberate before touching any of them.

For deletes and updates the present test is remote position less than Position. If that holds, the remote operation is returned as it is; otherwise it is cloned one index higher. The two branches carry the same rule word for word, yet the comment explaining the tie sits only in the delete branch. Someone changing the update branch alone sees no reason why equality shifts, and could easily make the two disagree.

The insert case asks nearly the same question but settles ties differently. A remote insert above Position shifts, one below does not, and one at the same index shifts only when isClientOperation is true. That is spelled out as three separate tests with two identical Clone calls. The difference from the delete rule is real and necessary, but nothing in the shape of the code says so.

The difference comes from what an index means. A delete or an update names an existing element, and an insert at that index pushes the element right, so a tie has to shift. An insert names a gap between elements, and two inserts into the same gap have no natural order. One side has to yield, and isClientOperation decides which. I want that distinction to be visible in the names and comments, since it is the one thing a maintainer must not blur.

The region markers make matters worse. One region opens at the top of the method and closes inside the body of the remote insert branch; a second opens and closes inside that branch; a third opens there and ends only after the method has finished. Folding any of them in an editor hides half of a block. Their labels mention InsertQueueResource, which none of the surrounding logic refers to, so I treat them as leftovers and drop them.

My plan is to leave Transform as the place that recognises the kind of remote operation, and to give each rule a small private method. PushesElementAt covers deletes and updates, PushesInsertAt covers inserts including the tie, and MergeDuplicateInsert covers the same unique key arriving from both sides. The branches then read as a question followed by a shifted clone or the untouched remote operation.

I considered a single comparison method with a flag saying whether ties shift. It would be shorter, but a call passing a bare true for deletes and isClientOperation for inserts puts the meaning back at the call site, where it is easiest to get wrong. Two methods cost a few more lines and let each comment explain its own rule. I also considered one method that clones any positional operation, but that leans on how Clone is declared across types, which would have to be checked first, so the Clone calls stay in the branches where they already work.

Take an insert at 2 with a remote delete at 2. Today the test 2 less than 2 fails, so the delete is cloned to 3. Under the new rule 2 is at or after 2, so the delete is again cloned to 3. With a remote delete at 1, today's test succeeds and the original object comes back; the new test is false and the same object comes back. Returning that very object, and not a copy, is worth preserving in case a caller compares references.

Now take inserts of different keys, both at 3. On the client today neither the less-than nor the greater-than test matches, so the last check clones the remote insert to 4; on the server it is returned still at 3. PushesInsertAt sees equal indexes and returns isClientOperation, giving 4 and 3 again. For a remote insert at 5 against a local one at 3, both versions give 6 on either side, and for one at 1 both leave it alone.

The duplicate key case needs the most care. At present it applies only when IsUnique is set and the keys are equal. Joining the two conditions with a short-circuiting and keeps Equals from being called on the key when IsUnique is false, just as now. That matters for keys whose Equals is costly or for a remote key that is null, where a call that does not happen today would be a new way to fail.

Inside the merge, the server discards the remote insert whatever the indexes are, and the client discards it only when the indexes match. I separate those two reasons because they differ: the server keeps its own placement, while the client has nothing to move. With a local insert at 1 and a remote one at 4 for the same key, the client still gets a move from 1 to 4 carrying the remote key and value, and the server still gets the no-op. When both indexes are 4, both sides get the no-op.

One limit remains where it is: if both inserts sit at the same index but carry different values, the client still drops the remote value without comparing the two. Changing that would alter what a client ends up holding and deserves its own decision, so this work neither fixes nor hides it. Unsupported operation types also still end in the same ArgumentException, because the fall-through at the end of Transform is left alone.

The opening comment has to change as well. It lists inserts together with deletes and updates as shifting at or after the insert point, which is wrong for a server-side tie even now. I reword it so that the tie on inserts depends on the client side. Nothing public changes: the constructor and Transform keep their signatures, so the list comparison code that builds these inserts and the move operation that splits itself into one are unaffected. The helpers are private.

Tests should pin the boundaries rather than the structure. For an insert at 2, deletes and updates at 1, 2 and 3 should come out at 1, 3 and 4. For inserts with different keys, the below, equal and above cases should each run with isClientOperation both true and false. For equal unique keys, the same pair of runs should cover matching and differing indexes, and a further case with IsUnique false should show that equal keys follow the ordinary shifting rule.

@@ -1,8 +1,9 @@
 /*
  * Represents inserting a keyed value into a list at a position, and rewrites concurrent remote
  * operations to run after that insertion. Apply inserts the value into an IList of the value type.
- * In Transform, remote deletes, updates and inserts at or after the insert point shift up by one
- * index. Remote moves are split into a delete and an insert and then folded back together. When
+ * In Transform, remote deletes and updates at or after the insert point shift up by one index.
+ * Remote inserts after it shift too, while one at the same index shifts only on the client side.
+ * Remote moves are split into a delete and an insert and then folded back together. When
  * IsUnique is set, two inserts of the same key merge into a no-op or a move.
  */
 using System;
@@ -34,8 +35,8 @@
 
         public override OTOperation Transform(OTOperation remoteOperation, bool isClientOperation)
         {
-            #region InsertQueueResource - Template
-
+            // This method only picks the rule for the kind of remote operation. The index
+            // comparisons and the duplicate key rule are in the Remote Operation Rules region.
             if (remoteOperation is OTCompositeOperation)
                 return Transform((OTCompositeOperation)remoteOperation, isClientOperation);
 
@@ -54,58 +55,31 @@
             if (remoteOperation is OTDeleteOperation<TKey, TValue>)
             {
                 var remoteDelete = (OTDeleteOperation<TKey, TValue>)remoteOperation;
-                // A delete or update at the same index as this insert targets the element that was
-                // pushed one place right, so ties shift too: an insert at 2 turns D:2 into D:3 and
-                // leaves D:1 alone.
-                if (remoteDelete.Position < Position)
-                    return remoteOperation;
-                else
+                if (PushesElementAt(remoteDelete.Position))
                     return remoteDelete.Clone(remoteDelete.Position + 1);
+                return remoteOperation;
             }
 
             if (remoteOperation is OTUpdateOperation<TKey, TValue>)
             {
                 var remoteUpdate = (OTUpdateOperation<TKey, TValue>)remoteOperation;
-                if (remoteUpdate.Position < Position)
-                    return remoteOperation;
-                else
+                if (PushesElementAt(remoteUpdate.Position))
                     return remoteUpdate.Clone(remoteUpdate.Position + 1);
+                return remoteOperation;
             }
 
             if (remoteOperation is OTInsertOperation<TKey, TValue>)
             {
                 var remoteInsert = (OTInsertOperation<TKey, TValue>)remoteOperation;
 
-                #endregion
-				#region InsertQueueResource - CustomProcess
-
-                if (IsUnique)
-                {
-                	// With unique keys, the same key inserted on both sides is one item. The
-                	// server, or a client whose insert is at the same index, discards the remote
-                	// insert; any other client turns it into a move from this insert's index to
-                	// the remote one.
-                	if (remoteInsert.Key.Equals(Key))
-                	{
-                    	if (Position == remoteInsert.Position || !isClientOperation)
-                    	    return OTNoOperation.NOOPERATION;
-                    	return new OTMoveOperation<TKey, TValue>(Position, remoteInsert.Position, remoteInsert.Key, remoteInsert.Value);
-                	}
-				}
-				
-                #endregion
- 				#region InsertQueueResource - ReusableProcess
+                // With unique keys, the same key inserted on both sides is one item.
+                if (IsUnique && remoteInsert.Key.Equals(Key))
+                    return MergeDuplicateInsert(remoteInsert, isClientOperation);
 
                 // For different keys the insert at the higher index shifts by one. Equal indexes
                 // are broken by isClientOperation: with both at 3, a client moves the remote to 4
                 // while the server keeps it at 3.
-                if (Position < remoteInsert.Position)
-                    return remoteInsert.Clone(remoteInsert.Position + 1);
-
-                if (Position > remoteInsert.Position)
-                    return remoteOperation;
-
-                if (isClientOperation)
+                if (PushesInsertAt(remoteInsert.Position, isClientOperation))
                     return remoteInsert.Clone(remoteInsert.Position + 1);
                 return remoteOperation;
             }
@@ -117,7 +91,40 @@
 
         #endregion
 
-		#endregion
+        #region Remote Operation Rules
+
+        // Deletes and updates name an existing element. The element at the insert point is pushed
+        // one place right, so ties shift too: an insert at 2 turns D:2 into D:3 and leaves D:1
+        // alone.
+        private bool PushesElementAt(int index)
+        {
+            return index >= Position;
+        }
+
+        // Inserts name a gap between elements. Two inserts into the same gap have no natural
+        // order, so the remote one yields on the client and keeps its index on the server.
+        private bool PushesInsertAt(int index, bool isClientOperation)
+        {
+            if (index == Position)
+                return isClientOperation;
+            return index > Position;
+        }
+
+        // Combines this insert with a remote insert of the same unique key.
+        private OTOperation MergeDuplicateInsert(OTInsertOperation<TKey, TValue> remoteInsert, bool isClientOperation)
+        {
+            // The server keeps its own placement and discards the remote insert.
+            if (!isClientOperation)
+                return OTNoOperation.NOOPERATION;
+
+            // The client follows the remote placement, which needs no move if the indexes match.
+            if (remoteInsert.Position == Position)
+                return OTNoOperation.NOOPERATION;
+
+            return new OTMoveOperation<TKey, TValue>(Position, remoteInsert.Position, remoteInsert.Key, remoteInsert.Value);
+        }
+
+        #endregion
 
         public override void Apply(object target)
         {
